When students are assigned to benches, the response carries only the first result table, as BenchJSONData. If the procedure also returns a second table with the filled rooms, it is dropped without a word, and a planner screen needs another request to show room occupancy after seating.

AssignBenchToStudent should also hand back that second table, in the existing RoomFilledJSONData field, following the same rules as AddDeleteUpdateGetBench. With a single table the field stays unset. RecordCount keeps counting the first table, a call with no tables keeps its null responseObject, and AddDeleteUpdateGetBench keeps returning what it does now.

AssignBenchToStudent asks for two tables and uses one. The comment above its result block says so outright: only the first table is serialized, even though two table names are supplied. When the DataSet holds at least one table, the code turns Ds.Tables[0] into JSON, puts it in BenchJSONData and never looks at Ds.Tables[1]. Whatever the procedure sends as a second result is read into memory and then lost, with nothing in the response to tell the caller it existed.

The sibling call already treats a second table properly. AddDeleteUpdateGetBench serializes table 0 into BenchJSONData and table 1 into RoomFilledJSONData when two or more tables come back. So the response type has a field for this data and a caller of the bench call already knows its meaning. The gap lies in the assign path alone, and no new field or contract is needed to close it.

The rule has more cases than it first seems. In the bench call, exactly one table sets BenchJSONData and leaves RoomFilledJSONData null. Two or more tables set both. Zero tables produce one item with both fields as empty strings. Those cases are spread over two separate branches on Ds.Tables.Count, with FinalJSONData and FinalJSONData1 carrying the strings between them. Copying that shape into the assign method would leave two versions of the same rule that could drift apart.

I therefore put the rule into one private helper, BuildResponseItem, which takes the DataSet and returns the single BenchMasterBO that goes into the list. Both methods call it. The alternative is one extra condition inside the assign block, which is shorter, but then "what does a second table mean" is answered in two places. With the helper, the local JSON strings in both methods have no job left, including ExistJSONData, which only ever holds an empty string, so they go too.

Take an assign call where the procedure returns a first table of three seat rows and a second table with one row whose RoomId is the string 7. Under the present lines the item has BenchJSONData as an array of three objects, RoomFilledJSONData is never set, and RecordCount is 3. Under the new lines BenchJSONData and RecordCount are the same, and RoomFilledJSONData is [{"RoomId":"7"}]. If only the seat table comes back, the item is the same before and after: the seat array, with RoomFilledJSONData left alone.

The case of no tables needs care, because the two methods disagree about it on purpose or by habit, and callers may rely on either. The bench call returns a one-item list with two empty strings, while the assign call returns a null responseObject with RecordCount 0. I keep both. The helper handles zero tables for the bench call, and the assign method still tests Ds.Tables.Count > 0 before it calls the helper, so its else branch behaves as it does today. Making the two agree would be a separate decision.

An empty second table is different from a missing one. If the procedure returns the second table with no rows, RoomFilledJSONData becomes [] rather than null, so a client can tell "no rooms are filled" from "no such result was sent". That matches what the bench call gives now. A third table, should one ever arrive, is still ignored by both methods.

RecordCount stays tied to the first table. Adding the room rows to it would change a number that callers probably use as the count of seats. In the bench call the count is now set before the JSON is built instead of after, which makes no difference on success. One new way to fail exists in the assign call: if serializing the second table threw, the exception would turn into code "0" like any other, although the procedure has already run. For a plain DataTable I consider that unlikely, and it is the same exposure the bench call has.

I have not established that the assign procedure sends a second result in every installation. The two supplied table names make it probable, but it still has to be checked against the database. If it sends only one, nothing changes for anyone. Existing callers pass a BenchMasterBO to the shared instance and need no new argument. A client that receives the whole response as JSON may see a larger payload, which is the one difference it could notice.

A test should pin four results for the assign call: two tables fill both fields, one table leaves RoomFilledJSONData null, an empty second table gives [], and RecordCount equals the first table's rows even when the second has a different number. For the bench call it should pin zero, one and two tables, since that code now goes through the helper and must return the same values. Comments that say only the first table is returned also have to be corrected, both in the method summary and above the result block.

@@ -4,7 +4,8 @@
  * _getInstance, but each call builds its own executor, parameter set and DataSet, so calls keep no
  * query state between them. AddDeleteUpdateGetBench sends an action code and ids, plus a table of
  * bench rows on Save only. AssignBenchToStudent sends a numbered table of student rows plus layout
- * settings. Both read back @Rcode and @Rmessage after the call and turn any exception into code
+ * settings. Both return the first result table and, when one comes back, the second table with the
+ * filled rooms. Both read back @Rcode and @Rmessage after the call and turn any exception into code
  * "0" with the exception message.
  */
 using System;
@@ -48,8 +49,6 @@
         public ResponseBenchMasterBO AddDeleteUpdateGetBench(BenchMasterBO objBenchMaster)
         {
 
-            string FinalJSONData = string.Empty;
-            string FinalJSONData1 = string.Empty;
             ResponseBenchMasterBO objResponse = new ResponseBenchMasterBO();
             try
             {
@@ -116,21 +115,6 @@
 
                 if (Ds != null)
                 {
-                    if (Ds.Tables.Count > 0)
-                    {
-                        // Only the first two tables are serialized, and any further tables are
-                        // ignored. Newtonsoft writes each DataTable as a JSON array with one
-                        // object per row.
-                        if (Ds.Tables.Count == 1)
-                        {
-                            FinalJSONData = JsonConvert.SerializeObject(Ds.Tables[0]);
-                        }
-                        else
-                        {
-                            FinalJSONData = JsonConvert.SerializeObject(Ds.Tables[0]);
-                            FinalJSONData1 = JsonConvert.SerializeObject(Ds.Tables[1]);
-                        }
-                    }
                     // Counts the rows of the first table, or zero when no table came back.
                     objResponse.RecordCount = Ds.Tables.Count > 0 ? Ds.Tables[0].Rows.Count : 0;
 
@@ -139,17 +123,7 @@
                     objResponse.RecordCount = 0;
 
                 List<BenchMasterBO> responseObject = new List<BenchMasterBO>();
-                // Exactly one table sets only BenchJSONData and leaves RoomFilledJSONData null.
-                // Zero tables, or two or more, set both fields. With zero tables both are empty
-                // strings and RecordCount is 0.
-                if (Ds.Tables.Count == 1)
-                {
-                    responseObject.Add(new BenchMasterBO { BenchJSONData = FinalJSONData });
-                }
-                else
-                {
-                    responseObject.Add(new BenchMasterBO { BenchJSONData = FinalJSONData, RoomFilledJSONData = FinalJSONData1 });
-                }
+                responseObject.Add(BuildResponseItem(Ds));
                 objResponse.responseCode = Rcode;
                 objResponse.responseMessage = Rmessage;
                 objResponse.responseObject = responseObject;
@@ -168,15 +142,36 @@
         }
 
         /// <summary>
+        /// Builds the single response item of both calls. The first table becomes BenchJSONData
+        /// and the second RoomFilledJSONData. With no tables both fields are empty strings.
+        /// </summary>
+        private static BenchMasterBO BuildResponseItem(DataSet Ds)
+        {
+            if (Ds.Tables.Count == 0)
+            {
+                return new BenchMasterBO { BenchJSONData = string.Empty, RoomFilledJSONData = string.Empty };
+            }
+
+            // Any tables after the second are ignored. Newtonsoft writes each DataTable as a JSON
+            // array with one object per row.
+            BenchMasterBO objItem = new BenchMasterBO { BenchJSONData = JsonConvert.SerializeObject(Ds.Tables[0]) };
+            // Exactly one table leaves RoomFilledJSONData null.
+            if (Ds.Tables.Count > 1)
+            {
+                objItem.RoomFilledJSONData = JsonConvert.SerializeObject(Ds.Tables[1]);
+            }
+            return objItem;
+        }
+
+        /// <summary>
         /// Runs [SittingPlanner].[AssignBenchToStudent] with the numbered student table and the
-        /// gap, time, shift, order, structure and date settings. Only the first result table is
-        /// returned, as BenchJSONData.
+        /// gap, time, shift, order, structure and date settings. It returns the first result
+        /// table as BenchJSONData and, when a second table comes back, that table as
+        /// RoomFilledJSONData.
         /// </summary>
         public ResponseBenchMasterBO AssignBenchToStudent(BenchMasterBO objBenchMaster)
         {
 
-            string FinalJSONData = string.Empty;
-            string ExistJSONData = string.Empty;
             ResponseBenchMasterBO objResponse = new ResponseBenchMasterBO();
             try
             {
@@ -232,12 +227,11 @@
 
                 List<BenchMasterBO> responseObject = new List<BenchMasterBO>();
 
-                // Only the first table is serialized, even though two table names are supplied.
+                // RecordCount counts the first table only, even when a second one comes back.
                 // With no tables, responseObject becomes null rather than a one-item list.
                 if (Ds.Tables.Count > 0)
                 {
-                    FinalJSONData = JsonConvert.SerializeObject(Ds.Tables[0]);
-                    responseObject.Add(new BenchMasterBO { BenchJSONData = FinalJSONData });
+                    responseObject.Add(BuildResponseItem(Ds));
                     objResponse.RecordCount = Ds.Tables[0].Rows.Count;
                     objResponse.responseCode = Rcode;
                     objResponse.responseMessage = Rmessage;
